Damage popups are laid out in ways that look wrong in play. The number starts at the actor's position and runs off to the right instead of sitting centred above the actor. Values of 100000 or more silently lose their leading digits, so 123456 reads as 23456. A negative value produces a bogus digit effect. Short numbers also appear late, because their staggered bob timing counts from where a five-digit number would begin. Popups should be centred, cap at the largest value they can show, show 0 for negative input, and start bobbing from their leftmost digit at once.

Today `Create` walks a divisor down from 10000 to 1, takes `_damage / i % 10` for each place, skips leading zeros until the first nonzero digit, always keeps the ones place, and spawns an effect for each digit it keeps. The first kept digit sits at `pos` lifted by one unit up the camera's up axis. Each later digit goes 0.38 further along the camera's right axis. The effect for digit `k` is stored in `digits[k]`, where `k` is the position in the fixed five-place walk and not the position among the digits that are shown.

That indexing causes the first visible problem. `Update` delays each digit's bob by `i * 0.05f` seconds, using the array index. For 305, the kept digits land in slots 2, 3 and 4, so the leftmost one waits 0.1 s and the last waits 0.2 s. A single-digit hit lands in slot 4 and waits 0.2 s of a 0.75 s lifetime before its wave begins. Only a five-digit number gets the timing the stagger was written for. The fix is to pack the shown digits from slot 0, so the leftmost digit always starts at once and each one to its right follows 0.05 s later.

The second problem is placement. The row grows rightward from `pos`, which is the actor's transform position. A three-digit number is therefore off-centre by 0.38 units, and a five-digit one by 0.76. I want the row centred on `pos`. That means knowing how many digits will be shown before placing the first one, and then shifting left by `POS_X * (count - 1) * 0.5` along the camera's right axis. The current loop decides each digit's visibility while it places them, so it cannot centre anything. I will split the value into digits first and place them afterwards.

The third problem is range. Because the walk starts at 10000, anything of 100000 or more is taken modulo 100000: 123456 shows as 2, 3, 4, 5, 6. That is misleading. A hit looks weaker than it was, and it is not obvious that anything was cut. With only `MAX_LENGTH` slots, the honest result is to cap at 99999. I would rather not grow the arrays to fit larger values. The popup's footprint and the five-slot stagger are sized around five digits, and a longer row would stretch past the 0.75 s lifetime's wave anyway.

Negative input is the fourth case. For -5 the walk gives 0 for every place until `i == 1`, where `-5 / 1 % 10` is -5. The ones place is always kept, so the effect number becomes `56 + -5`, which is 51 and is not a digit at all. Healing probably passes a positive amount, but one caller passes `(int)damage` cast from a float, so a stray negative is plausible. Clamping negatives to 0 and showing a single 0 is the least surprising result.

So the rewrite of `Create` has three parts. It clamps the value to 0..99999, splits it into digits with the most significant first and no leading zeros, and then places exactly `count` effects starting at the centred origin. I will keep the clamp and the split in two small private static helpers, so the placement loop reads plainly. The bound is built from `MAX_LENGTH` by multiplying 10 that many times and subtracting one, which gives 99999 and cannot overflow an int. The split uses a do/while loop so that zero still yields one digit. It fills the array from the ones place and then calls `Array.Reverse` over the filled part, which works because `System` is already imported. The `count < values.Length` guard keeps the loop safe even if a caller skips the clamp.

While I am restructuring, I will replace the literals that duplicate the class's own constants. The arrays become `new GameObject[MAX_LENGTH]` and `new Vector3[MAX_LENGTH]`. The lift uses `POS_Y`, the spacing uses `POS_X`, and the scale uses `SCALE`. The values are identical, 5, 1, 0.38 and 2, so nothing moves because of this. It does mean the clamp bound, the array sizes and the layout all come from one place. I will also give the digit effect base 56 a private constant name, so the cast reads as base plus digit. It stays private, and the public constants keep their names and values.

The comments need mending, because several become false. The header says the number is laid out along the right axis and should now mention centring and clamping. The long comment in `Create` describes the 10000 start and the leading-zero walk, which no longer exist. The `Update` comment says each digit starts 0.05 s after the one before it. That is still true, but it should now say the leftmost digit starts immediately, since that is what packing guarantees. The rest of `Update` does not change. It still loops over `digits.Length` and skips null slots, so unused slots past `count` are ignored as before.

Worked examples. For 305 the present code gives effects 59, 56 and 61 at offsets 0, 0.38 and 0.76 to the right, in slots 2 to 4, with bob delays of 0.1, 0.15 and 0.2 s. The new code gives the same three effects at -0.38, 0 and +0.38, in slots 0 to 2, with delays of 0, 0.05 and 0.1 s. For 123456 the present code shows 23456. The new code clamps to 99999 and shows five 9s centred at -0.76 to +0.76. For 0, both versions show a single 0 at the centre. The new code puts it in slot 0 rather than slot 4, so it bobs from the start instead of waiting 0.2 s.

Some things deliberately stay as they are. The game object's name still uses the raw `"damage:" + _damage`, so the unclamped value remains visible in the hierarchy when debugging. The colour handling, the `EffectManager.Create` arguments, the parent transform, the `"EFFECT2"` string and the random `ry` are unchanged. The signature is unchanged too, so the heal popup, both damager calls and the network enemy call compile and behave as before for ordinary positive values. The only differences they see are centring, capping and earlier bobbing.

Callers will notice one result of centring. For a one-digit number the position is exactly `pos` lifted by `POS_Y`, the same as before. Longer numbers now extend to both sides. If some effect was tuned to the old left-anchored position, it may need a look, though that is probably not the case for a transient popup.

A test should pin down the helpers and the layout. The clamp should give 0 for negative input and for `int.MinValue`, and 99999 for 100000 and for `int.MaxValue`. The split should give one digit for 0, and 3, 0, 5 with a count of 3 for 305. It should also keep interior and trailing zeros, so 1000 gives four digits. For the popup itself, the check is that slots 0 to `count - 1` are filled and the rest are null. The saved `dgtpos` values should be symmetric about the lifted `pos` along the camera's right axis.

@@ -1,7 +1,8 @@
 /*
- * Spawns a floating damage number as one effect object per decimal digit, laid out along the
- * camera's right axis. The digits then bob upward in a staggered wave, and the whole popup
- * destroys itself after 0.75 seconds.
+ * Spawns a floating damage number as one effect object per decimal digit, centred on the given
+ * position along the camera's right axis. Values are clamped to what MAX_LENGTH digits can show.
+ * The digits then bob upward in a staggered wave starting from the leftmost one, and the whole
+ * popup destroys itself after 0.75 seconds.
  */
 using System;
 using UnityEngine;
@@ -16,15 +17,17 @@
 
 	public const float POS_Y = 1f;
 
+	private const int DIGIT_EFFECT_BASE = 56;
+
 	private float counter;
 
 	private float yy;
 
 	private float ry;
 
-	private GameObject[] digits = new GameObject[5];
+	private GameObject[] digits = new GameObject[MAX_LENGTH];
 
-	private Vector3[] dgtpos = new Vector3[5];
+	private Vector3[] dgtpos = new Vector3[MAX_LENGTH];
 
 	public static void Create(Vector3 pos, int _damage, Color col)
 	{
@@ -44,42 +47,62 @@
 		{
 			identity = CameraManager.GameCamera.transform.rotation;
 		}
-		pos += identity * new Vector3(0f, 1f, 0f);
-		// i starts at 10000, so only the lowest five digits are drawn; leading zeros are skipped
-		// until the first nonzero digit, but the ones place always shows. Example: 305 skips 10000
-		// and 1000, then places 3, 0 and 5, each 0.38 further right.
-		int i = 1;
-		bool flag = false;
-		for (int j = 0; j < 4; j++)
+		pos += identity * new Vector3(0f, POS_Y, 0f);
+		// The value is clamped to 0..99999 (the most MAX_LENGTH digits can show) and split into
+		// its digits, most significant first, with no leading zeros. The digits are stored from
+		// index 0 so the staggered bob in Update starts with the leftmost digit, and the row is
+		// shifted left by half its width so it is centred on pos. Example: 305 becomes 3, 0 and 5
+		// at -0.38, 0 and +0.38 along the camera's right axis.
+		int[] values = new int[MAX_LENGTH];
+		int count = ActorDamagePopup.SplitDigits(ActorDamagePopup.ClampDamage(_damage), values);
+		pos -= identity * new Vector3(POS_X * (float)(count - 1) * 0.5f, 0f, 0f);
+		for (int k = 0; k < count; k++)
 		{
-			i *= 10;
-		}
-		for (int k = 0; k < 5; k++)
-		{
-			int num = _damage / i % 10;
-			if (num > 0)
+			// Digit effects are indexed from DIGIT_EFFECT_BASE upward by digit value, and the
+			// starting position is saved in dgtpos as the base for Update's bobbing.
+			actorDamagePopup.digits[k] = EffectManager.Create((EffectNo)(DIGIT_EFFECT_BASE + values[k]), gameObject.transform, actorDamagePopup.dgtpos[k] = pos, identity, "EFFECT2", false);
+			if (actorDamagePopup.digits[k] != null)
 			{
-				flag = true;
+				actorDamagePopup.digits[k].transform.localScale = new Vector3(SCALE, SCALE, SCALE);
+				if (actorDamagePopup.digits[k].renderer.material.HasProperty("_Color"))
+				{
+					actorDamagePopup.digits[k].renderer.material.SetColor("_Color", col);
+				}
 			}
-			if (flag || i == 1)
-			{
-				// Digit effects are indexed from 56 upward by digit value, and the starting
-				// position is saved in dgtpos as the base for Update's bobbing.
-				actorDamagePopup.digits[k] = EffectManager.Create((EffectNo)(56 + num), gameObject.transform, actorDamagePopup.dgtpos[k] = pos, identity, "EFFECT2", false);
-				if (actorDamagePopup.digits[k] != null)
-				{
-					actorDamagePopup.digits[k].transform.localScale = new Vector3(2f, 2f, 2f);
-					if (actorDamagePopup.digits[k].renderer.material.HasProperty("_Color"))
-					{
-						actorDamagePopup.digits[k].renderer.material.SetColor("_Color", col);
-					}
-				}
-				pos += identity * new Vector3(0.38f, 0f, 0f);
-			}
-			_damage %= i;
-			i /= 10;
+			pos += identity * new Vector3(POS_X, 0f, 0f);
 		}
 		actorDamagePopup.ry = UnityEngine.Random.Range(-30f, 30f);
+	}
+
+	// Clamps to the largest value that fits in MAX_LENGTH digits; negatives show as 0.
+	private static int ClampDamage(int damage)
+	{
+		if (damage <= 0)
+		{
+			return 0;
+		}
+		int max = 1;
+		for (int i = 0; i < MAX_LENGTH; i++)
+		{
+			max *= 10;
+		}
+		return Mathf.Min(damage, max - 1);
+	}
+
+	// Writes the decimal digits of a non-negative value into values, most significant first,
+	// and returns how many were written. Zero yields a single 0.
+	private static int SplitDigits(int value, int[] values)
+	{
+		int count = 0;
+		do
+		{
+			values[count] = value % 10;
+			value /= 10;
+			count++;
+		}
+		while (value > 0 && count < values.Length);
+		Array.Reverse(values, 0, count);
+		return count;
 	}
 
 	private void Start()
@@ -93,7 +116,8 @@
 		{
 			if (this.digits[i] != null)
 			{
-				// Each digit starts 0.05 s after the one before it. For the first 0.25 s of its
+				// Each digit starts 0.05 s after the one to its left, and the leftmost (index 0)
+				// starts at once. For the first 0.25 s of its
 				// own time its offset is cos(2πt)*50, falling from 50 to 0, which then joins the
 				// plain ry + yy path without a jump. The sum is scaled by 0.02, so the peak lift
 				// is 1 unit plus ry's ±0.6.
